Hit effects can only be scattered over a rectangle around the target's collider. On round or tapered characters, a share of the effects therefore lands in the corners, where there is no body to hit, and the hit looks detached. Designers should be able to choose an elliptical area instead, spread evenly, with the same width and height that the rate gives the box today. If a list has both a box and an ellipse switched on, the one that comes first should apply. Existing setups must keep the placement they have now.

Hit placement today knows one shape. GetHitPosition asks Find for an enabled RandomBox entry, returns Vector2.zero if there is none or the collider is null, and otherwise draws x and y separately, each within half of the scaled size on either side of the bounds centre. Because the two draws are independent, every part of the rectangle is equally likely, including its four corners.

That is the cause of the detached look. An ellipse touching the four sides of a rectangle covers pi/4 of it, so about 21 percent of the points fall outside the ellipse, near the corners. Lowering _rate does not really cure this: it shrinks the whole area, so the corners come closer but hits near the head or feet of the target disappear too. What is missing is a different shape at the same size.

I want this as another value of eDamageEffectType, because the type already selects the behaviour of an entry and _rate already carries the two percentages an ellipse needs. A separate shape flag on DamageEffectInfo would also work, but it would be meaningless on Rotation entries. The new value has to go after Rotation. Unity serializes enums as numbers, so placing it next to RandomBox would shift Rotation from 2 to 3 and silently change the meaning of saved entries. At the end it takes 3, which no existing value uses, and a short comment there should warn the next person.

For the point itself I use UnityEngine.Random.insideUnitCircle and scale each component by half of the matching size. Stretching a disc along its axes keeps an even spread even, so the points do not bunch up in the middle, as they would if I picked an angle and a plain linear radius. Redrawing box points until one lands inside would also be even, but it needs a loop for no gain. CalcBoxSizeX and CalcBoxSizeY supply the sizes, so a given _rate means the same extent for both shapes.

Take the case in the existing comment, centre 2 and size 1, on both axes. Under the present lines x and y can each be anything from 1.5 to 2.5, so (2.45, 2.45) is a possible result; it lies about 0.64 from the centre. With an ellipse entry, a unit-circle draw of (0.6, 0.6) gives (2.3, 2.3), and a draw of (1, 0) gives (2.5, 2), the middle of the right side. Nothing can lie further than 0.5 from the centre here, so (2.45, 2.45) can no longer come up.

The lookup needs some care. Find matches exactly one type, so calling it for the box and then for the ellipse would make the box win wherever it stood in the list. I prefer list order, which fits the first-enabled rule that Find already follows, so a second lookup accepts either placement type and takes the first enabled one. A list holding a switched-off RandomBox followed by a switched-on ellipse gives the ellipse. A list whose only enabled placement entry is a RandomBox finds the same entry as now and runs the same two draws for x and y.

The early return keeps its condition: a null list or one with no enabled placement entry still produces a default entry of type None, and so Vector2.zero. If the scaled size is zero on both axes, both shapes collapse to the bounds centre. Unit code passes a collider and receives a Vector2, and that call needs no change. The new type should probably appear in the inspector by itself, unless a custom editor draws this list, which still has to be checked. The header comment mentions only a box, so it has to cover both shapes and the order rule.

A test should draw many ellipse points for a wide collider and check that each offset, divided by its half size, has a length of at most 1 within float tolerance. It should also pin that RandomBox points can still reach the corners, that the first enabled entry wins in both orders, that a disabled entry is skipped, and that Rotation keeps the numeric value 2.

@@ -1,7 +1,8 @@
 /*
  * Chooses randomised hit-effect placement from a serialized list of settings. GetHitPosition
- * returns a random point in a box around a collider's bounds centre, and GetAngle returns a random
- * rotation. Each uses the first enabled entry of its type.
+ * returns a random point in a box or an ellipse around a collider's bounds centre, and GetAngle
+ * returns a random rotation. GetHitPosition uses the first enabled entry of either placement type,
+ * GetAngle the first enabled Rotation entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
         None,
         RandomBox,
         Rotation,
+        // Entries are serialized by number, so new types go at the end.
+        RandomEllipse,
     }
 
     public Vector2 GetHitPosition(BoxCollider2D collider)
     {
-        DamageEffectInfo info = Find(eDamageEffectType.RandomBox);
-        // Find yields a default entry, whose type is None, when no enabled RandomBox entry exists.
+        DamageEffectInfo info = FindPlacement();
+        // FindPlacement yields a default entry, whose type is None, when no enabled RandomBox or
+        // RandomEllipse entry exists.
         if (info._type == eDamageEffectType.None || collider == null)
             return Vector2.zero;
         
+        if (info._type == eDamageEffectType.RandomEllipse)
+            return GetRandomPointInEllipse(collider, info);
+
         // The box size is the collider's size scaled by _rate through BLUtils.GetPercentValue, and
         // the point lies within half of it on either side; e.g. centre 2 and size 1 give x between
         // 1.5 and 2.5.
@@ -71,6 +78,30 @@
         return BLUtils.GetPercentValue(collider.bounds.size.y, info._rate.y);
     }
 
+    // The ellipse has the width and height of the box for the same _rate, but leaves out its
+    // corners. Scaling a point of the unit circle keeps the spread even over the whole area.
+    Vector2 GetRandomPointInEllipse(BoxCollider2D collider, DamageEffectInfo info)
+    {
+        Vector2 unitPoint = UnityEngine.Random.insideUnitCircle;
+        float halfSizeX = CalcBoxSizeX(collider, info) * 0.5f;
+        float halfSizeY = CalcBoxSizeY(collider, info) * 0.5f;
+
+        return new Vector2(
+            collider.bounds.center.x + unitPoint.x * halfSizeX,
+            collider.bounds.center.y + unitPoint.y * halfSizeY);
+    }
+
+    bool IsPlacementType( eDamageEffectType type )
+    {
+        return type == eDamageEffectType.RandomBox || type == eDamageEffectType.RandomEllipse;
+    }
+
+    // List order decides when entries of both placement types are enabled.
+    DamageEffectInfo FindPlacement()
+    {
+        return null == _damageEffectInfos ? default(DamageEffectInfo) : _damageEffectInfos.Find( (obj) => IsPlacementType(obj._type) && obj._isOn );
+    }
+
     DamageEffectInfo Find( eDamageEffectType type )
     {
         return null == _damageEffectInfos ? default(DamageEffectInfo) : _damageEffectInfos.Find( (obj) => obj._type == type && obj._isOn );
